When the setup requires default commission splits before transaction lines can be added, on AR invoices or sales orders, the validator lets any split row unlock insertion. A document with a single 30% row and no primary sales person passes today. That defeats the purpose of the setting.

When the requirement is on, inserting transactions should be allowed only if the default splits are complete. That means at least one split exists, exactly one of them is marked primary, and each location totals 100%.

When the requirement is off, or the setup is missing, behaviour must not change. The percentage validation and the primary checks must report exactly as they do now.

IsTransactionInsertAllowed first picks the setup flag for the document type. ARInvoice uses RequireDfltARInvoiceSplitsToInsertTransactions, SOOrder uses RequireDfltSOOrderSplitsToInsertTransactions, and any other type counts as false. If the flag is not true, it returns true. Otherwise it returns whether the default split view's SelectMulti yields more than zero rows. So the only rule behind "require default splits" is that something exists. Both graph extensions assign the result straight to Base.Transactions.AllowInsert, so this one boolean decides whether the grid accepts new lines.

The rest of this class already defines what a sound set of default splits looks like. CheckDefaultCommissionSplits treats rows with IsDefault == true as primaries. It throws when there are none and, on request, flags rows when there is more than one. The comment "DocumentGroup can't have more than 1 primary SPlit" states the intent directly. ValidateDefaultCommissionSplits groups by LocationID and requires each group's SplitPercentage sum to equal 100. The insert gate ignores both rules, so a user can unlock line entry with an incomplete split row. The errors then only come back later, when the other checks run.

So when the setting is on, the gate should apply the same completeness rules. There must be at least one row, exactly one primary across the document, and every location group must total 100. I keep the primary rule document-wide, not per location, because CheckDefaultCommissionSplits counts primaries over the whole view and that comment speaks of the document.

I could call CheckDefaultCommissionSplits and ValidateDefaultCommissionSplits from inside the gate, but that would be wrong here. The first throws a PXException when no primary exists. The gate is assigned to AllowInsert, probably while the UI is refreshing, and it must quietly return false, not raise an error. ValidateDefaultCommissionSplits also needs a PXCache and marks rows with field errors as a side effect. A yes/no question about enablement must not paint errors on rows the user may still be typing.

I therefore pull the two rules into small side-effect-free static helpers. IsPrimarySplit holds the IsDefault == true test, and TotalsRequiredPercentage holds the "group sums to 100" test. The existing methods and a new AreDefaultSplitsComplete predicate all call these helpers. This keeps the three paths from drifting apart. If the total rule ever changes, it changes once.

The local const splittingCheck inside ValidateDefaultCommissionSplits becomes a class-level RequiredLocationTotal, because the helper needs it too. ValidateDefaultCommissionSplits keeps its loop, its LocationID grouping, its RaiseTotalMustBe100Exception calls and its return value. Only the comparison moves into the helper. The old test was `grouped.Sum(s => s.SplitPercentage) != splittingCheck`, and the new one is its negation through the helper, `!TotalsRequiredPercentage(grouped)`.

Are the two comparisons equivalent? The Enumerable.Sum overload for a nullable selector skips nulls and returns zero for an empty or all-null sequence, never null. So "not equal to 100" and "not (equal to 100)" give the same answer for every input. CheckDefaultCommissionSplits likewise only swaps its lambda for the IsPrimarySplit method group, so its exception text, its multiple-primary handling and the throwExceptionForMultiplePrimary behaviour all stay as they are.

In IsTransactionInsertAllowed, the setting-selection expression and the early return true stay unchanged. After them, I cast the view rows with RowCast, as CheckDefaultCommissionSplits already does, and return AreDefaultSplitsComplete. That predicate returns false for an empty array, which preserves today's "no rows means no insert". It returns false unless exactly one row is primary. Finally it checks that every LocationID group totals 100. A null LocationID simply forms its own group, just as it does in ValidateDefaultCommissionSplits, so both paths treat such rows the same. The comment there that says insertion needs only one row becomes false and must be rewritten, as must the file header, which now has to describe the stronger requirement.

Some examples, with the setting on. First, one row at location 1 with 30% and IsDefault false. Today the count is 1, so insertion is allowed. Under the new rule there are no primaries, so the result is false. Second, two rows at location 1, 60% primary and 30% not primary. Today this passes. Under the new rule the sum is 90, so the result is false. Third, two rows at 50% each, both marked primary. Today this passes. Under the new rule the primary count is 2, so the result is false. Fourth, a single 100% primary row. Both today and under the new rule, the result is true. With the setting off, or with CommissionSetup null, every case above returns true as before.

Callers keep their signatures and results outside this gate. The AR and SO extensions call InitDefaultDocumentSplitValidator, ValidateDefaultCommissionSplits, CheckDefaultCommissionSplits(false/true) and IsTransactionInsertAllowed exactly as now. The only difference they see is AllowInsert being false in the incomplete cases. One consequence is worth checking: the extensions probably re-evaluate AllowInsert whenever the document row is selected. If so, the grid re-enables as soon as the user fixes the splits. If the re-evaluation happens only on specific events, the user may need a refresh. The extensions still need to be checked for this, though no change there should be necessary.

Tests should fix each case above for both document types with the flag on. They should also confirm that a non-AR, non-SO primary view type and a null setup still allow insertion. A test of ValidateDefaultCommissionSplits should confirm that 50 plus 50 still returns true without raising errors. It should also confirm that 50 plus 40 still marks both rows with "The total for each location must be equal to 100%". Finally, with two locations, a split set where one location totals 100 and the other 90 must block insertion even when there is exactly one primary.

@@ -1,11 +1,13 @@
 /*
  * Checks the default commission splits held on a document. They must have a primary sales person,
- * their percentages must total 100 for each location, and the setup may require them before
+ * their percentages must total 100 for each location, and the setup may require them to be
+ * complete (present, with exactly one primary and every location totalling 100) before
  * transaction lines can be added. The graph, view name, document type and setup come from
  * InitDefaultDocumentSplitValidator, which must run before every method except
  * ValidateDefaultCommissionSplits, since that one works only on its arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AdvancedCommission.CW.DAC;
 using AdvancedCommission.CW.Validators.Interfaces;
@@ -21,6 +23,7 @@
         private string DefaultDocumentSplitViewName { get; set; }
         private Type PrimaryViewType;
         private TALMETIACommissionSetup CommissionSetup;
+        private const int RequiredLocationTotal = 100;
 
         public void InitDefaultDocumentSplitValidator(PXGraph graph, Type primaryViewType, string defaultDocumentSplitsViewName, TALMETIACommissionSetup commissionSetup)
         {
@@ -42,7 +45,7 @@
             if (defaultSplits.Count > 0)
             {
                 //DocumentGroup can't have more than 1 primary SPlit.
-                var defaultPrimarySplits = defaultSplits.RowCast<TALMETIADefaultDocumentCommissionSplit>().Where(row => row.IsDefault == true);
+                var defaultPrimarySplits = defaultSplits.RowCast<TALMETIADefaultDocumentCommissionSplit>().Where(IsPrimarySplit);
 
                 if (defaultPrimarySplits.Count() == 0)
                 {
@@ -63,14 +66,13 @@
 
         public bool ValidateDefaultCommissionSplits(TALMETIADefaultDocumentCommissionSplit[] splits, PXCache cache)
         {
-            const int splittingCheck = 100;
             bool validSplits = true;
 
             // Grouped by LocationID, as in the line-level check. For one location, 50 plus 50
             // passes, while 50 plus 40 gives 90 and marks both rows.
             foreach (var grouped in splits.GroupBy(x => x.LocationID))
             {
-                if (grouped.Sum(s => s.SplitPercentage) != splittingCheck)
+                if (!TotalsRequiredPercentage(grouped))
                 {
                     validSplits = false;
                     grouped.ForEach(split => RaiseTotalMustBe100Exception(split, cache));
@@ -91,9 +93,35 @@
             if (settingRequirementCondition != true)
                 return true;
 
-            // When the setting is on, a transaction may be inserted only if at least one default
-            // split row exists.
-            return Graph.Views[DefaultDocumentSplitViewName].SelectMulti().Count() > 0;
+            // When the setting is on, a transaction may be inserted only if the default splits are
+            // complete: at least one row, exactly one primary, and every location totalling 100.
+            // No field errors are raised here; this only decides whether insertion is enabled.
+            var defaultSplits = Graph.Views[DefaultDocumentSplitViewName].SelectMulti()
+                                     .RowCast<TALMETIADefaultDocumentCommissionSplit>().ToArray();
+
+            return AreDefaultSplitsComplete(defaultSplits);
+        }
+
+        private static bool AreDefaultSplitsComplete(TALMETIADefaultDocumentCommissionSplit[] splits)
+        {
+            if (splits.Length == 0)
+                return false;
+
+            // The document can't have more than 1 primary split, and must have one.
+            if (splits.Count(IsPrimarySplit) != 1)
+                return false;
+
+            return splits.GroupBy(x => x.LocationID).All(grouped => TotalsRequiredPercentage(grouped));
+        }
+
+        private static bool IsPrimarySplit(TALMETIADefaultDocumentCommissionSplit split)
+        {
+            return split.IsDefault == true;
+        }
+
+        private static bool TotalsRequiredPercentage(IEnumerable<TALMETIADefaultDocumentCommissionSplit> locationSplits)
+        {
+            return locationSplits.Sum(s => s.SplitPercentage) == RequiredLocationTotal;
         }
 
         private static void RaiseTotalMustBe100Exception(TALMETIADefaultDocumentCommissionSplit split, PXCache cache)
